Opening one of the three TLS editors for a connection set to NoSslConfiguration asks whether to switch it to that connection's own configuration section. If the user answers Yes and then leaves the form without pressing OK, the connection stays on the new section, although nothing was confirmed. Leaving the form any way other than OK should put the connection back on the section it had before the editor opened. This applies to the JadeHttpToClient, SDS and ClientToRap connections. Confirming with OK, answering No, and editing a connection already on another section should work as they do today.

Each TLS editor begins by testing whether its connection sits on NoSslConfiguration. That section cannot be edited, so the user is asked whether to change to the connection's own section and continue. On Yes the shared JadeSsl singleton gets the new section name before the form opens. The order is needed, because the form edits the connection's spec object and has to work on an editable section.

The trouble is what follows. The result of ShowDialog is only compared with OK, and the OK branch copies UseEncryption and RequireClientAuthentication and calls the matching reload method. Any other result falls through with no action at all. The copied settings are left alone, which is right, but the section name has already been changed and nothing changes it back. Cancelling therefore undoes only part of what the editor has done.

Take the SDS editor with SDSSection at "NoSslConfiguration". The user answers Yes, so the section becomes "SDSConfiguration", looks at the form and cancels. Under the present lines SDSSection is still "SDSConfiguration" when the method returns. With the new behaviour it is "NoSslConfiguration" again. If the user presses OK instead, the section stays "SDSConfiguration" and the two flags are copied exactly as before, since that branch does not change.

I want to remember the section at the top of each method, before the check, and assign it back when the dialog returns something other than OK. Postponing the rename until after OK looks tidier, but the form is constructed on JadeSsl.Instance.SDSSpec, or its counterpart for the other two connections, and that spec probably follows the selected section. Delaying the rename would then hand the form the settings of the section that may not be edited. Writing the literal "NoSslConfiguration" back would also nearly work, but the check goes through EqualsI, which probably ignores case, so the stored spelling could differ. Keeping the actual earlier value returns precisely what was there.

The restore should happen only when the section really differs from the remembered one. Consider a connection already on a custom section such as "MyTls": no question is asked, nothing is renamed, and a cancel should not write to the singleton either. Assigning the same value again might trigger whatever the setter does, perhaps a change notification or a save, for no benefit. Comparing the current section with the remembered one using EqualsI skips that write, and in the renamed case "SDSConfiguration" against "NoSslConfiguration" clearly differs, so the restore runs.

Answering No still leaves before the form is built, with the section untouched, so that path needs nothing. I do not add a reload call to the cancel path. The rename itself is followed by opening the form with no reload in between as far as the flow describes, so assigning the section is probably enough to bring the matching spec along; that is worth checking in JadeSsl. Values typed into the form before a cancel are a separate matter that I leave to the form.

The same gap exists for all three connections, and they should not drift apart, so the treatment is identical and only the property names vary. Both the server form and the separate certificate configuration form call these methods without arguments and use no return value, so the signatures stay as they are. If their section boxes are bound to the singleton they should probably show the restored name by themselves. The comments describing the flow also need to say what happens without OK, because they currently speak only of the confirmed case.

A test, or a manual check since a modal dialog is involved, should pin four outcomes per connection. Yes followed by Cancel ends on the earlier section; Yes followed by OK ends on the connection's own section with the flags copied; No leaves everything alone; and Cancel from a custom section leaves that name without a fresh assignment. Closing the window by its title bar deserves the same check as Cancel, since anything but OK takes the restoring path.

@@ -5,8 +5,8 @@
  * each helper uses their state at the moment it is called. The file editors check that the file
  * exists, may create a default one after a Yes/No prompt, and only then start Notepad. The ini
  * editors first run UpdateIniSpacing on the file. The TLS editors move a connection off
- * NoSslConfiguration before opening JadeTlsForm, and copy the results back only when the form
- * returns OK.
+ * NoSslConfiguration before opening JadeTlsForm, copy the results back only when the form
+ * returns OK, and otherwise put the connection back on the section it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +150,12 @@
         /// <summary>
         /// The NoSslConfiguration section cannot be edited here. Yes renames this connection's
         /// section to JadeHttpToClientConfiguration before the form opens, and No abandons the edit
-        /// with nothing changed.
+        /// with nothing changed. Leaving the form without OK puts the connection back on the section
+        /// it had before.
         /// </summary>
         public static void TLSEditJadeHttpToClient()
         {
+            string previousSection = JadeSsl.Instance.JadeHttpToClientSection;
 
             if (JadeSsl.Instance.JadeHttpToClientSection.EqualsI("NoSslConfiguration"))
             {
@@ -177,14 +179,23 @@
                 JadeSsl.Instance.JadeHttpToClientRequireClientAuthentication = JadeSsl.Instance.JadeHttpToClientSpec.RequireClientAuthentication;
                 JadeSsl.Instance.ReloadJadeHttpToClient();
             }
+            else if (!JadeSsl.Instance.JadeHttpToClientSection.EqualsI(previousSection))
+            {
+                // The section was renamed only so the form could open. Without OK the rename is
+                // undone.
+                JadeSsl.Instance.JadeHttpToClientSection = previousSection;
+            }
         }
 
         /// <summary>
         /// Follows the same flow as TLSEditJadeHttpToClient for the SDS connection, with
-        /// SDSConfiguration as the replacement section name and ReloadSDS after OK.
+        /// SDSConfiguration as the replacement section name, ReloadSDS after OK and the previous
+        /// section restored otherwise.
         /// </summary>
         public static void TLSEditSDS()
         {
+            string previousSection = JadeSsl.Instance.SDSSection;
+
             if (JadeSsl.Instance.SDSSection.EqualsI("NoSslConfiguration"))
             {
                 if (BrasaTecMessageBox.Show("You can't edit the NoSslConfiguration settings.\r\nDo you want to change this to SDSConfiguration and continue to edit", "Error", BrasaTecMessageBoxButtons.YesNo, BrasaTecMessageBoxIcon.None, BrasaTecMessageBoxDefaultButton.Button1) == BrasaTecDialogResult.Yes)
@@ -204,15 +215,24 @@
                 JadeSsl.Instance.SDSRequireClientAuthentication = JadeSsl.Instance.SDSSpec.RequireClientAuthentication;
                 JadeSsl.Instance.ReloadSDS();
             }
+            else if (!JadeSsl.Instance.SDSSection.EqualsI(previousSection))
+            {
+                // The section was renamed only so the form could open. Without OK the rename is
+                // undone.
+                JadeSsl.Instance.SDSSection = previousSection;
+            }
             
         }
         
         /// <summary>
         /// Follows the same flow for the ClientToRap connection, with ClientToRapConfiguration as
-        /// the replacement name and ReloadClientToRap after OK.
+        /// the replacement name, ReloadClientToRap after OK and the previous section restored
+        /// otherwise.
         /// </summary>
         public static void TLSEditClientToRap()
         {
+            string previousSection = JadeSsl.Instance.ClientToRapSection;
+
             if (JadeSsl.Instance.ClientToRapSection.EqualsI("NoSslConfiguration"))
             {
                 if (BrasaTecMessageBox.Show("You can't edit the NoSslConfiguration settings.\r\nDo you want to change this to ClientToRapConfiguration and continue to edit", "Error", BrasaTecMessageBoxButtons.YesNo, BrasaTecMessageBoxIcon.None, BrasaTecMessageBoxDefaultButton.Button1) == BrasaTecDialogResult.Yes)
@@ -231,6 +251,12 @@
                 JadeSsl.Instance.ClientToRapUseEncryption = JadeSsl.Instance.ClientToRapSpec.UseEncryption;
                 JadeSsl.Instance.ClientToRapRequireClientAuthentication = JadeSsl.Instance.ClientToRapSpec.RequireClientAuthentication;
                 JadeSsl.Instance.ReloadClientToRap();
+            }
+            else if (!JadeSsl.Instance.ClientToRapSection.EqualsI(previousSection))
+            {
+                // The section was renamed only so the form could open. Without OK the rename is
+                // undone.
+                JadeSsl.Instance.ClientToRapSection = previousSection;
             }
         }
 
